On some roundabouts the obstacles are given a path that doubles back on itself. When the exit is less than 15 degrees past the entry, the path runs beyond the exit and returns. When the exit angle is more than a full turn below the entry angle, it starts forward and then jumps backwards. When both angles are equal, it makes a short hop and reverses.

Obstacles should always travel forward round the ring from entry to exit, with equal angles meaning one full lap. Roundabouts whose paths already run forward must keep exactly the way points they have today.

Activate builds the obstacle path by calling GetWayPoints with a start point at radius + 2, the start and end angles shifted by 180 degrees, and a small radius offset of .25f. The result goes straight into startObstacleTurnaroundPoint.Init, so whatever order the points have is probably the order in which obstacles follow them. If the angles go up and then down again, the obstacle most likely turns round in the middle of the road.

GetWayPoints makes two assumptions that do not always hold. The first is that one correction, adding 360 when to is below from, is enough to put the exit ahead of the entry. The second is that there is always room for a ring point at from + 15f. That point is added unconditionally, whatever the distance to the exit, and the path then goes on to the midpoint between the last ring point and the exit.

A short sweep shows the second problem. With a start angle of 0 and an end angle of 10, from is 180 and to is 190. The count num comes out as -1, so the loop does nothing, but the ring point at 195 is still there. The path visits 180, 187.5, 195, 192.5 and 190: five degrees too far, then back. With the join placed halfway through the sweep it visits 180, 182.5, 185, 187.5 and 190, which only ever moves forward.

The first problem needs angles further apart. With a start of 350 and an end of -30, from is 530 and to is 150. One correction gives 510, still behind 530. Mathf.Abs hides this by reporting a distance of 20, so the path goes 530, 537.5, 545, then 527.5 and 510. Adding full turns until the difference is positive gives a sweep of 340 instead. The ring points then run on in 15 degree steps up to 845 and the exit lies at 870, which is the same direction as 510.

Equal angles are the boundary between the two. The test is to < from, so equality gets no correction and the path goes out to 15 degrees and comes back. I read equal angles as a full lap. A start of 0 and an end of 360 already produces a lap in the present code, and an end one degree below the start already produces 359 degrees, so a lap is the reading that agrees with both neighbours. It is a visible change for any level that sets the two equal, which is why it has to be stated openly.

I want the forward distance to be the thing that gets passed around, instead of a second absolute angle that every reader has to correct again. GetSweepAngle works it out once from the start and end angles, and GetWayPoints takes the sweep and derives to from it. Since the 180 degree shift applies to both angles, it cancels out of the difference. I considered Mathf.Repeat, but it maps 360 to 0, which would need its own exception, and it would also shorten sweeps above a full turn that run forward correctly today. Adding turns only while the sweep is zero or negative leaves those alone.

The loop can then be written in terms of the sweep as well. It starts one step after the join and continues while the offset is at most one step short of the exit. For a sweep of 90 the present count is 5, which gives offsets of 30, 45, 60 and 75, and the new condition gives the same four. For 59 both forms give only 30. The angles are probably whole degrees, so the repeated additions of 15 stay exact and the boundary comparison is safe.

I apply the halfway join only when the sweep is strictly below one step. Using half the sweep for anything up to 30 degrees would make a smoother curve around 16 or 20 degrees, but it would move points on paths that already run forward. At exactly 15 the join coincides with the exit angle and the path simply moves outwards there, so nothing reverses and I leave it as it is.

HighRoundabout derives from this class, so it probably gets the corrected path without any work of its own. GetWayPoints is private, which means changing the meaning of its fourth parameter cannot break a subclass or another caller; the only call I need to adapt is the one in Activate.

A test should pin down that the angles along the path never decrease, for sweeps of 1, 10, 14, 15 and 340 degrees and for a full lap. It should also compare the points for ordinary pairs such as 0 to 90, and 270 to 0, with the present output, because those must not move. The pair 350 and -30 deserves its own case, as does a pair of equal angles, which should cover the whole ring before reaching the exit.

@@ -26,6 +26,10 @@
 
     [SerializeField]
     private bool isDebugView;
+
+    // Degrees between two neighbouring way points on the ring.
+    private const float RingStepAngle = 15f;
+    private const float FullTurnAngle = 360f;
 
     private float sideRoadLength = 7;
     private bool isCrash = false;
@@ -61,7 +65,9 @@
         obstacleSpawner = spawner.GetComponent<ObstacleSpawner>();
         obstacleSpawner.Activate(floor, obstacleRate, () => UnityEngine.Random.Range(1f, 3f), false);
 
-        var pointArray = GetWayPoints(transform.position + Vector3.up * 2.2f, GetRoundPoint(startAngle + 180f, radius + 2f), startAngle + 180f, endAngle + 180f, .25f);
+        float fromAngle = startAngle + 180f;
+        float sweepAngle = GetSweepAngle(startAngle, endAngle);
+        var pointArray = GetWayPoints(transform.position + Vector3.up * 2.2f, GetRoundPoint(fromAngle, radius + 2f), fromAngle, sweepAngle, .25f);
         startObstacleTurnaroundPoint.Init(pointArray);
 
         SingletonMonoBehaviour<GroundManager>.Instance.PutGround(floor, floor.EndPos, SideType.Ground, isExecuteActivate: false);
@@ -80,19 +86,21 @@
         base.OnDeactivate();
     }
 
-    private Vector3[] GetWayPoints(Vector3 diff, Vector3 startPos, float from, float to, float radiusDiff)
+    // sweep is the forward distance in degrees from the entry to the exit and must be positive.
+    private Vector3[] GetWayPoints(Vector3 diff, Vector3 startPos, float from, float sweep, float radiusDiff)
     {
         List<Vector3> resultList = new List<Vector3>();
-        if (to < from) to += 360f;
-        int num = (int)(Mathf.Abs(from - to) / 15) - 1;
+        float to = from + sweep;
+        float joinOffset = GetJoinOffset(sweep);
         resultList.Add(diff + startPos);
-        Vector3 r = GetRoundPoint(from + 15f, radius);
+        Vector3 r = GetRoundPoint(from + joinOffset, radius);
         resultList.Add(diff + Vector3.Slerp(startPos, r, .5f));
         resultList.Add(diff + r);
-        for (int i = 1; i < num; i++)
+        // Stop at least one step before the exit to leave room for the way out.
+        float lastOffset = sweep - RingStepAngle;
+        for (float offset = joinOffset + RingStepAngle; offset <= lastOffset; offset += RingStepAngle)
         {
-            float angle = from + (i + 1) * 15f;
-            r = GetRoundPoint(angle, radius + radiusDiff);
+            r = GetRoundPoint(from + offset, radius + radiusDiff);
             resultList.Add(diff + r);
         }
         Vector3 preRoundPoint = GetRoundPoint(to, radius + 2);
@@ -107,6 +115,26 @@
     {
         angle = (-angle - 90f) * Mathf.Deg2Rad;
         return radius * new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+    }
+
+    // Degrees to travel forward from one angle to the other, always more than zero.
+    // Equal angles mean a full lap.
+    private float GetSweepAngle(float from, float to)
+    {
+        float sweep = to - from;
+        while (sweep <= 0f)
+        {
+            sweep += FullTurnAngle;
+        }
+        return sweep;
+    }
+
+    // Degrees after the entry at which the path reaches the ring.
+    // A sweep shorter than one step joins halfway, so the path never runs past the exit.
+    private float GetJoinOffset(float sweep)
+    {
+        if (sweep < RingStepAngle) return sweep * .5f;
+        return RingStepAngle;
     }
 
     public override void OnCrash()
